The redefined-experiment test only ever replaces a Custom control with a CompoundTesting one. The finished control's silence could therefore come from its experiment rather than from having been finished. We want the test to also cover redefining the same experiment, so that a leftover stimulator subscription cannot hide.

ARedefinedExperimentLeavesTheStimulatorToItsNewControl is a single Fact. It builds the old control with enExperiment.Custom, finishes it, and builds the current one with enExperiment.CompoundTesting. After xpress.Stimulator.Start() it expects oldStates to be 0 and currentStates to be different from 0. The two controls differ in two ways at once: one is finished, and it also runs another experiment. If a Custom control happens to raise no states on a stimulator start, the zero holds even when Finish leaves the old control attached. Whether Custom really is that quiet still has to be checked, but the test should not depend on it.

The clean comparison is an old control with the same experiment as its successor. The current control must already show a non-zero count with CompoundTesting, so an old CompoundTesting control that is still attached would probably show one too. I turn the Fact into a Theory whose parameter is the old control's experiment. I keep Custom as the first case, so the present check survives as it is, and add CompoundTesting as the second. A copied test would repeat the whole setup for one differing argument. Varying the new control's experiment as well is tempting, but a non-zero count for a new Custom control is a separate expectation that nothing here supports.

Today there is one run: old Custom, new CompoundTesting, expected counts zero and non-zero. With the Theory, firstExperiment = Custom gives exactly that run again. firstExperiment = CompoundTesting builds both controls for CompoundTesting and expects the same pair of results, and there the zero can only be put down to the old control being finished.

Each case calls SimulatedHeadstage and creates its own ProgramInstanceHandler with a fresh GUID in the name, so the two cases should not disturb each other. Both assertions stay as strict as they are. The method name stays too, though a runner will now list two cases under it. A short comment at the assertions should say why the second case matters, so that nobody later drops it as a duplicate.

@@ -114,8 +114,14 @@
             Assert.False(raisedWhileBuilding);
         }
 
-        [Fact]
-        public void ARedefinedExperimentLeavesTheStimulatorToItsNewControl()
+        /// <summary>
+        /// The new control is always for CompoundTesting. The finished one before it is for another
+        /// experiment in the first case and for the same experiment in the second.
+        /// </summary>
+        [Theory]
+        [InlineData(ExperimentDefinitionSettings.enExperiment.Custom)]
+        [InlineData(ExperimentDefinitionSettings.enExperiment.CompoundTesting)]
+        public void ARedefinedExperimentLeavesTheStimulatorToItsNewControl(ExperimentDefinitionSettings.enExperiment firstExperiment)
         {
             // As MainForm defines the experiment again: it finishes the old control and builds a new one on the same device.
             var xpress = SimulatedHeadstage();
@@ -124,7 +130,7 @@
             Assert.True(instances.InitInstanceIndex(ref index).IsOK());
             // The old control is finished before the new one is built on the same FakeXpress, as a
             // redefinition does.
-            var old = Control(xpress, instances, ExperimentDefinitionSettings.enExperiment.Custom);
+            var old = Control(xpress, instances, firstExperiment);
             old.Finish();
             var current = Control(xpress, instances, ExperimentDefinitionSettings.enExperiment.CompoundTesting);
             instances.CloseDownInstance(index);
@@ -136,6 +142,8 @@
 
             xpress.Stimulator.Start();
 
+            // With the same experiment in both controls, the states of the new one show that the
+            // old one is silent because it is finished, not because of its experiment.
             Assert.Equal(0, oldStates);
             Assert.NotEqual(0, currentStates);
         }
